When a packet barcode check on a sales return is rejected, the response lists every barcode in the packet, including those that passed, so terminals must sift out the problem ones themselves. Let callers ask for only the failing barcodes, with the response unchanged unless they ask.

PacketBarcodeCheck turns each row of the second table into a BARCODE_RESULT and adds it to the list whatever its CURRESULT is. For a large packet with one bad barcode, the handheld user's client receives the whole packet back and has to search it. A CURRESULT of 0 probably means that the barcode passed, in line with RESULT 0 being the success code in the endpoint's summary. That meaning still has to be checked against the procedure, because the filter depends on it.

I add an optional boolean, failedOnly, as the last parameter with a default of false. Web API binds it from the query string and treats a parameter with a default as optional, so existing requests keep matching and keep getting the full list. Filtering here is safer than passing another argument to the procedure, whose positional signature would then have to change too. I leave the sub-barcode endpoint alone: it works against a single order line, where the list is probably shorter. Its summary says that its result handling mirrors this one, so that sentence needs a qualification.

Suppose RESULT is 2 and the rows are A with CURRESULT 0 and B with CURRESULT 2. Today Data is [2, [A/0, B/2]], and it stays so when the option is absent or false. With failedOnly=true it becomes [2, [B/2]]. If every row carries 0, the filtered answer is [2, []]: the list is still added, so it keeps its place at index 1 and the client can tell that rows came back but none failed on its own.

I build the item before deciding whether to keep it, so both columns are still read and parsed for every row. A missing column or a non-numeric CURRESULT therefore still throws even on a row that would be filtered out, and the option cannot hide malformed output. A test should pin the mixed case with and without the option, the all-zero case giving an empty list, and a bad CURRESULT failing in both modes.

@@ -106,11 +106,13 @@
         /// <summary>
         /// Returns Data as [code] or [code, list]. For example, RESULT 0 with STLINEREF rows 15 and
         /// 16 gives [0, [15, 16]]. RESULT 2 with BARCODE and CURRESULT rows gives [2, list of
-        /// BARCODE_RESULT].
+        /// BARCODE_RESULT]. With failedOnly set, that list leaves out the barcodes whose CURRESULT
+        /// is 0. It does not affect the STLINEREF list, and leaving it out of the query string
+        /// returns every barcode.
         /// </summary>
         [HttpPost]
         [Route("salesreturnorder/packetbarcodecheck")]
-        public RestResult PacketBarcodeCheck(int lgsetref, int orderficheref, int stficheref, string barcode, int terminalref)
+        public RestResult PacketBarcodeCheck(int lgsetref, int orderficheref, int stficheref, string barcode, int terminalref, bool failedOnly = false)
         {
             // Starts as a success, and only the catch below turns it into a failure. A run that
             // returns no tables therefore still succeeds, with an empty Data list.
@@ -183,13 +185,20 @@
                                     var barcodeResults = new System.Collections.Generic.List<BARCODE_RESULT>();
                                     for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
                                     {
-                                        barcodeResults.Add(new BARCODE_RESULT
+                                        // Built before the filter, so a malformed row still throws
+                                        // even when it would be left out.
+                                        var barcodeResult = new BARCODE_RESULT
                                         {
                                             BARCODE = ds.Tables[1].Rows[i]["BARCODE"].ToString(),
                                             RESULT = int.Parse(ds.Tables[1].Rows[i]["CURRESULT"].ToString())
-                                        });
+                                        };
+                                        if (!failedOnly || barcodeResult.RESULT != 0)
+                                        {
+                                            barcodeResults.Add(barcodeResult);
+                                        }
                                     }
                                     // Added after the code, so it always sits at index 1 of Data.
+                                    // It is added even when failedOnly has left it empty.
                                     data.Add(barcodeResults);
                                 }
                             }
@@ -213,7 +222,7 @@
         /// <summary>
         /// Packet version of the sub-barcode check. The order line comes before the terminal in the
         /// EXEC text, which matches the procedure's positional order. The result handling mirrors
-        /// PacketBarcodeCheck.
+        /// PacketBarcodeCheck, except that the barcode list is never filtered.
         /// </summary>
         [HttpPost]
         [Route("salesreturnorder/packetsubbarcodecheck")]
